Reading an image from an OME-TIFF stack works out the buffer length in 32-bit arithmetic, so a very large plane, such as a stitched mosaic, wraps round to a wrong length. Memory is then reserved under that wrong size, and the read carries on with it.

An image whose byte size is not positive, or is more than a single byte array can hold, should instead end as a failed task. The message should state the image's dimensions, and no memory should be reserved for it. Images that fit must be read exactly as they are today.

Execute takes the image size from the metadata and multiplies width, height and bytes per pixel as ints. The comment above that line says as much. The product goes straight into AllocateData as the reservation under the task's Id, and then into the new byte array. Nothing between the multiplication and those two uses asks whether the number still describes the image, so a wrapped product is trusted as fully as a correct one.

The wrap is worst when it looks reasonable. A plane of 50000 by 50000 at 2 bytes per pixel needs 5,000,000,000 bytes, but in unchecked int arithmetic, the C# default, the product is 705,032,704. That is a plausible positive length, so the reservation and the array are both made far too small. At 40000 by 40000 by 2 the true size is 3,200,000,000 and the int is -1,094,967,296, which reaches AllocateData before the array creation has a chance to reject it. At 65536 by 65536 by 1 the result is exactly 0, and the buffer is empty. What the reader does with a short buffer has to be checked in its own code, but none of these lengths can be right.

Moving the arithmetic to long is not enough by itself. The result is a byte array, and the runtime caps its length at Array.MaxLength, which is 2,147,483,591, slightly below int.MaxValue. A size above that cannot be delivered by this task at all, so the honest outcome is a failure. A checked block would catch the wrap, but it would surface as an exception, whereas this method already reports missing metadata and reader errors through TaskResult.Failure. It would also let through the few sizes between the array limit and int.MaxValue. Splitting the plane over several buffers would change what the task returns, and that is a far bigger decision than this one.

So I put the size calculation in a small private method that answers whether the size is usable and hands back an int when it is. It takes longs but still avoids trusting the full product, because three large factors could in principle overflow a long too. It compares the width with the limit divided by the height, then the pixel count with the limit divided by the bytes per pixel. Integer division rounds down, which is exactly the right bound for whole numbers, so a size equal to the limit is accepted and one byte more is refused.

For 1024 by 1024 by 2, the width is well under 2,147,483,591 / 1024, the pixel count of 1,048,576 is under half the limit, and the size comes out as 2,097,152, the same as today. For 50000 by 50000 by 2, the limit divided by the height is 42,949, the width exceeds it, and the task fails with the dimensions in its message. The check sits ahead of AllocateData, so a refused image leaves no reservation under its Id.

Zero and negative dimensions need a decision, since the divisions require positive divisors anyway. Today a zero width produces an empty buffer, and two negative factors would even cancel into a positive length. Neither describes an image, so I refuse them through the same failure. That is a visible difference for such metadata, but I see no legitimate read that depends on it. The int that comes out keeps the AllocateData call as it is, and the constructor stays unchanged, so the reader's own creation of the task with itself and a position still compiles.

A test should pin the ordinary 2,097,152-byte case, the 50000 by 50000 by 2 case because its wrapped value looks valid, the 65536 by 65536 by 1 case that wraps to 0, and a zero dimension. The refused cases should also assert that nothing is reserved. The exact boundary is better exercised on the calculation alone, if at all, since a full read there would need a buffer of about two gigabytes.

@@ -2,8 +2,9 @@
  * Wraps the read of one image from an OMETiffStackReader as a task with no prerequisites, runnable
  * once the reader reports an image at the position. Its Id is built from the position, the
  * reader's experiment directory and its optional modifier. Execute asks the reader for metadata at
- * this position, reserves the image's byte size as file-backed memory under the Id, and has the
- * reader fill a new byte array.
+ * this position, fails if the image's byte size is not positive or is more than one byte array can
+ * hold, and otherwise reserves that size as file-backed memory under the Id and has the reader
+ * fill a new byte array.
  */
 using System.Collections.Immutable;
 using ImageIO.Models;
@@ -16,6 +17,10 @@
 
 public class ReadOMETiffStackImageTask : ITask
 {
+    // The image is returned as a single byte array, so the runtime's array limit is the largest
+    // image this task can read. It is slightly below int.MaxValue.
+    private static readonly long MaxOutputSize = Array.MaxLength;
+
     private readonly OMETiffStackReader _reader;
     private readonly DatasetPosition _datasetPosition;
 
@@ -40,9 +45,14 @@
         if (metadata == null) return TaskResult.Failure("Image metadata is not available.");
 
         var imageSize = metadata.ImageSize;
-        // Bytes for one image, e.g. 1024 × 1024 × 2 = 2,097,152; computed in int arithmetic.
-        var outputSize = imageSize.Width * imageSize.Height * imageSize.BytesPerPixel;
-        // CacheBehavior.FileBacked is passed with this reservation.
+        // Bytes for one image, e.g. 1024 × 1024 × 2 = 2,097,152.
+        if (!TryGetOutputSize(imageSize.Width, imageSize.Height, imageSize.BytesPerPixel, out var outputSize))
+            return TaskResult.Failure(
+                $"Image size {imageSize.Width} x {imageSize.Height} with {imageSize.BytesPerPixel} bytes per pixel " +
+                $"does not fit one buffer of 1 to {MaxOutputSize} bytes.");
+
+        // CacheBehavior.FileBacked is passed with this reservation, which is made only for a size
+        // that one byte array can hold.
         memoryManager.AllocateData(Id, outputSize, CacheBehavior.FileBacked);
 
         var outputBuffer = new byte[outputSize];
@@ -54,6 +64,23 @@
 
         return TaskResult.Success(outputBuffer);
     }
+
+    // Gives the byte size of one image, or false if a dimension is not positive or the size is
+    // above MaxOutputSize.
+    private static bool TryGetOutputSize(long width, long height, long bytesPerPixel, out int outputSize)
+    {
+        outputSize = 0;
+        if (width <= 0 || height <= 0 || bytesPerPixel <= 0) return false;
+
+        // The limit is divided rather than the sizes multiplied, so no product can overflow
+        // before it has been checked.
+        if (width > MaxOutputSize / height) return false;
+        var pixelCount = width * height;
+        if (pixelCount > MaxOutputSize / bytesPerPixel) return false;
+
+        outputSize = (int)(pixelCount * bytesPerPixel);
+        return true;
+    }
 }
 
 internal record ReadOMETiffStackImageTaskId(
